The combined player and league ranking lists keep their rows in the order the pages happened to arrive. If page 2 is loaded before page 1, every page 2 row sits ahead of the page 1 rows, so anything reading the whole list sees the ranking out of sequence. Make both combined lists read in page order whatever order the pages are added in. Pages that arrive in ascending order must give exactly the result they give today, a repeated page must still be refused, and the return value of Add must keep its meaning.

Add takes a page number from its caller, but uses it only to ask whether the page is already stored and as the key under which its rows are kept. The rows themselves go to the end of rank_list, or of league_rank_list, through AddRange. The combined order is therefore arrival order, and it matches page order only when pages come in ascending. Nothing in Add requires that, and since the data comes through calls that take a page number, a jump to a later page or a late response can probably break it.

Take two rows per page. Page 2 holds ranks 3 and 4 and arrives first, then page 1 arrives with ranks 1 and 2. Today rank_list ends up as 3, 4, 1, 2. Both calls return true, so the caller has no hint that the list is out of sequence. The league branch has the same flaw, because it does the same AddRange on its own list.

The page number is the right thing to order by. Sorting by the rank field looks tempting, but ranks can move on the server between two page loads, so sorting would interleave rows from different pages, and the ranking screen itself sorts some views ascending and others descending. Placing whole pages by number respects the order inside each page as it was delivered and makes no assumption about direction.

Another way is to empty the combined list and refill it from the stored pages in sorted order each time. That works, but it throws away any row that reached the public list by another route, and it redoes all the work for the common ascending case. Inserting the new page at the right place leaves the existing rows alone, so I prefer that.

For the position I count from the end: add up the rows of every stored page with a higher number and subtract that from the current length. With page 2 stored and page 1 arriving, the length is 2 and the later rows are 2, so the index is 0 and the list becomes 1, 2, 3, 4. With pages 1 and 3 stored and page 2 arriving, the length is 4 and the later rows are 2, so the index is 2, between them. When no higher page is stored, the index equals the length and InsertRange behaves as AddRange does now. That covers the ascending case exactly.

Counting back has one risk that appending lacks. The combined lists are public, so outside code could replace or shorten one while the stored pages remain, and the subtraction could then go negative and make InsertRange throw where AddRange did not. Holding the index at zero or above avoids a new exception. In that odd state the position is only a best guess, which is acceptable. The calculation is identical for both row types, so one private generic helper serves both branches and they cannot drift apart.

The rest of Add's contract holds. The ContainsKey checks still stand in front of the insertion, so a repeated page is refused as before and a new one still returns true. The stored page is the same incoming list, so reading a single page, which is how the ranking screen gets its rows, is unaffected. The comments need attention: they speak of appending, which stops being accurate, and the worked example is more useful if it starts with the later page. Any code elsewhere that relies on the newest page being at the tail of the combined list would notice the difference; I think that is unlikely, but it should be checked.

A test should add pages 2, 1, 2 and expect true, true, false with the page 1 rows first, then add 1, 3, 2 and expect page 2 in the middle. An ascending run should confirm plain appending. Each case should run once with player rows and once with league rows, since the two branches keep separate lists and page maps.

@@ -2,8 +2,9 @@
  * Ranking records and a page cache for ranking lists. P_LocalRank holds one player's identity plus
  * a rank/power pair per base, and GetBaseRank turns the pair for base 0 to 3 into a P_WorldRank,
  * copying ustate into league_id. P_BaseRankList accumulates pages: Add keeps the latest totals and
- * my_rank and appends player or league rows only for a page number not seen before. It remembers
- * each page by number so pages can be read back individually or as a range.
+ * my_rank and takes in player or league rows only for a page number not seen before, keeping them
+ * in page order whatever order the pages arrive in. It remembers each page by number so pages can
+ * be read back individually or as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -133,9 +134,10 @@
     private readonly Dictionary<int, List<P_WorldRank>> listPage = new Dictionary<int, List<P_WorldRank>>();
     private readonly Dictionary<int, List<P_SimpleLeagueInfo>> leagueListPage = new Dictionary<int, List<P_SimpleLeagueInfo>>();
     /// <summary>
-    /// Returns true if the page's rows were appended and false if that page number was already
-    /// stored. The target list depends only on whether the incoming rank_list is null; null routes
-    /// the page to the league list.
+    /// Returns true if the page's rows were added and false if that page number was already stored.
+    /// Rows are placed by page number, so the combined list reads in page order even when a later
+    /// page arrives first. The target list depends only on whether the incoming rank_list is null;
+    /// null routes the page to the league list.
     /// </summary>
     public bool Add(int page, P_BaseRankList nextList)
     {
@@ -151,11 +153,11 @@
             {
                 rank_list = new List<P_WorldRank>();
             }
-            // Example: pages 1, 2, 1 arriving in that order leave rank_list holding page 1 rows
-            // then page 2 rows. The second page 1 returns false and is dropped.
+            // Example: pages 2, 1, 2 arriving in that order leave rank_list holding page 1 rows
+            // then page 2 rows. The second page 2 returns false and is dropped.
             if (!listPage.ContainsKey(page))
             {
-                rank_list.AddRange(nextList.rank_list);
+                rank_list.InsertRange(GetInsertIndex(rank_list, listPage, page), nextList.rank_list);
                 listPage.Add(page, nextList.rank_list);
                 return true;
             }
@@ -169,12 +171,31 @@
             }
             if (!leagueListPage.ContainsKey(page))
             {
-                league_rank_list.AddRange(nextList.league_rank_list);
+                league_rank_list.InsertRange(GetInsertIndex(league_rank_list, leagueListPage, page), nextList.league_rank_list);
                 leagueListPage.Add(page, nextList.league_rank_list);
                 return true;
             }
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns where a page not yet stored belongs in the combined list. It counts back from the
+    /// end over the rows of higher-numbered pages, so a page above all stored ones goes last.
+    /// </summary>
+    private static int GetInsertIndex<T>(List<T> rows, Dictionary<int, List<T>> pages, int page)
+    {
+        int laterRows = 0;
+        foreach (KeyValuePair<int, List<T>> stored in pages)
+        {
+            if (stored.Key > page)
+            {
+                laterRows += stored.Value.Count;
+            }
+        }
+        // The combined lists are public and can be replaced or shortened from outside, so the
+        // index is kept from going below the start of the list.
+        return Math.Max(0, rows.Count - laterRows);
     }
 
     /// <summary>
